The explosion effect tests configure each blast through a loose run of field names and values. Nothing ties a name to its value before the test runs, an on/off switch and its delay can be given separately, and the blast radius is sometimes stated and sometimes silently inherited, though the crate positions only make sense against it. Make each test's explosion setup readable and compiler-checked at the point of use, with the radius always stated. The effects must end up configured exactly as today, and every existing check has to stay.

The Explosion helper takes an untyped params array and hands it straight to Set, after Make has already applied radius 5, a 0.5 s delay and one fire prefab. Each test therefore writes alternating strings and values. The call that builds the first bomb of the second test is the clearest case: five names and five values in one flat argument list, wrapped across two lines, where the reader has to count commas to see what belongs to what.

The cause is that the signature says nothing. As far as the compiler is concerned, any number of objects in any order is a valid explosion. A missing value, a swapped pair or an integer where the effect wants a float all compile, and whatever goes wrong then goes wrong while the test runs. The helper knows which options these tests need, so it is the right place to spell them out once and let the language check the rest.

There is a second awkwardness in the radius. Two of the three calls rely on the helper's 5, and one overrides it with 4. Yet the scenes are laid out around that number: a comment in the second test explains that the crate is within the second bomb's radius of 5, while the call that creates that bomb is a bare Explosion(). I want the radius to be a required argument, so each call carries the distance its scene depends on.

The finishing options come in pairs. The first test gives destroyOnFinish together with destroyDelay, and the second gives discardOnFinish together with discardDelay. I fold each pair into one optional number of seconds: giving it switches the behaviour on and sets its delay, and leaving it out does neither. That removes the chance of writing a delay whose switch was forgotten. The two remaining options, unsetIsKinematic and activateColliderEffectManager, are plain booleans and keep the field names, since those already say what they do.

The point needing care is what happens to options nobody mentions. The simple form would be parameters defaulting to false and zero, all written to the effect every time. That would be a quiet change, because today an unmentioned field keeps whatever value the effect class gives it, and I would have to check those values to know that false is the same. So the helper only includes a field when the caller asked for it. The nullable floats make "not given" distinct from a delay of zero, and a boolean left false is documented as leaving the field alone, not as forcing it off.

I considered keeping the open list and passing name and value tuples instead. That would fix the pairing, but the names would still be free strings at every call, the values would still be plain objects, and the switch and its delay could still drift apart. Since the file builds only three explosions, a fixed set of named parameters costs little and says more. The field names themselves have to remain strings somewhere, because Make takes them that way; they now sit in one method.

Taking the first test's bomb as an example, the present code makes an effect with radius 5 and delay 0.5, then sets destroyOnFinish to true and destroyDelay to 0.5. With the new helper, a radius of 5 and a destroy time of 0.5 s yield a list holding radius, delay, the prefab array, destroyOnFinish true and destroyDelay 0.5, which go to Make in one go. For the discarding bomb, today radius is written as 5 and then overwritten with 4; afterwards it is written once, as 4, alongside both booleans, discardOnFinish and a discardDelay of 0.2.

Collecting the fields in a list means one call to Make instead of Make followed by Set. Make already accepts a flat run of names and values, so passing the same run as an array should be equivalent. The prefab array is added to the list as a single element, just as it is a single argument now, so it is not spread out. The list needs the generic collections namespace imported, and the helper's summary has to be rewritten, because it describes a fields argument that goes away.

No new test is called for, since this concerns how the scenes are described and not what they prove. The two existing tests pin the result well enough: the destroyed bomb depends on the destroy pair, and the second scene depends on the discard pair, both booleans and the two different radii. Their steps in time, positions and assertions all stay exactly as they are.

@@ -4,6 +4,7 @@
  * set off a nearby bomb.
  */
 using Game.Engine;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,13 +19,40 @@
     }
 
     /// <summary>
-    /// Defaults to radius 5, a 0.5 s delay and one fire prefab; the name and value pairs in fields
-    /// are then passed to Set.
+    /// An explosion of the given radius with a 0.5 s delay and one fire prefab. Giving destroyAfter
+    /// or discardAfter turns that way of finishing on, with the seconds as its delay. An option
+    /// that is left out is not set at all, so the effect keeps its own default.
     /// </summary>
-    private static TransformExplosionForRigidBodyEffect Explosion(params object[] fields)
+    private static TransformExplosionForRigidBodyEffect Explosion(
+        float radius,
+        float? destroyAfter = null,
+        float? discardAfter = null,
+        bool unsetIsKinematic = false,
+        bool activateColliderEffectManager = false)
     {
-        return Set(Make<TransformExplosionForRigidBodyEffect>("radius", 5f, "delay", 0.5f,
-            "explosionPrefabEffects", new[] { EngineHost.Prefab("Fire") }), fields);
+        var fields = new List<object>
+        {
+            "radius", radius,
+            "delay", 0.5f,
+            "explosionPrefabEffects", new[] { EngineHost.Prefab("Fire") },
+        };
+        if (destroyAfter.HasValue)
+        {
+            fields.AddRange(new object[] { "destroyOnFinish", true, "destroyDelay", destroyAfter.Value });
+        }
+        if (discardAfter.HasValue)
+        {
+            fields.AddRange(new object[] { "discardOnFinish", true, "discardDelay", discardAfter.Value });
+        }
+        if (unsetIsKinematic)
+        {
+            fields.AddRange(new object[] { "unsetIsKinematic", true });
+        }
+        if (activateColliderEffectManager)
+        {
+            fields.AddRange(new object[] { "activateColliderEffectManager", true });
+        }
+        return Make<TransformExplosionForRigidBodyEffect>(fields.ToArray());
     }
 
     [Fact]
@@ -37,7 +65,7 @@
         // the same push as near, only reversed, so the twin is not pushed twice.
         var twin = Crate(new Vector3(-2f, 0.5f, 0f));
         twin.gameObject.AddComponent<SphereCollider>();
-        var bomb = Plain(Explosion("destroyOnFinish", true, "destroyDelay", 0.5f), new GameObject("Bomb"));
+        var bomb = Plain(Explosion(radius: 5f, destroyAfter: 0.5f), new GameObject("Bomb"));
         bomb.transform.position = new Vector3(0f, 0.5f, 0f);
         var fire = bomb.transform.GetChild(0).gameObject;
         EngineHost.Seconds(0.4f);
@@ -67,12 +95,15 @@
         body.useGravity = false;
         var secondHost = second.AddComponent<PlainEffectorManager>();
         Host.Set(secondHost, "transformTarget", second.transform);
-        Host.Set(secondHost, "effect", Explosion());
+        Host.Set(secondHost, "effect", Explosion(radius: 5f));
         second.SetActive(true);
         var crate = Crate(new Vector3(6f, 0f, 0f));
         crate.useGravity = false;
-        var first = Plain(Explosion("radius", 4f, "unsetIsKinematic", true, "activateColliderEffectManager", true,
-            "discardOnFinish", true, "discardDelay", 0.2f));
+        var first = Plain(Explosion(
+            radius: 4f,
+            discardAfter: 0.2f,
+            unsetIsKinematic: true,
+            activateColliderEffectManager: true));
 
         // By 0.8 s the first blast has made the second bomb non-kinematic, the fire has been
         // discarded and the crate is still. The second bomb lies 3 units from the crate, inside
